Spoken altitudes that combine thousands and hundreds come out as the wrong number. "Two thousand five hundred" is turned into "2000500", because each scale word only adds its zeros to whatever has been read so far. This is the ordinary way to say such an altitude, so anything that looks for 2500 in the converted transcription cannot find it. We want a count of thousands followed by a count of hundreds to read as one value, "2500", both when reading a number with scale words and when converting a sentence. Other number phrases should read as they do now.

ReadSpokenNumber builds its result as text. In the branch I care about, number += digits puts the digits of each word after those already read. That is right for digit-by-digit speech, and it also gives "two thousand" as "2000", as the summary promises. It goes wrong once a second scale word follows, because the hundreds belong inside the zeros that "thousand" has just written, not behind them.

With scaleWords set, the words "two thousand five hundred" build up today as "2", "2000", "20005" and "2000500". ConvertNumberWordsToDigits therefore turns "climb two thousand five hundred" into "climb 2000500". Under the new lines the number reaches "2000" at "thousand", then the phrase "five hundred" is recognised ahead and the three zeros are replaced by "500", so the result is "2500" and the sentence becomes "climb 2500". In the same way "one two thousand five hundred" gives "12500" rather than "12000500".

I considered computing a real integer from the words, but the method returns a digit string, and speech such as "one zero zero" has to stay "100" with every digit kept in order. Arithmetic would fight that. Letting any digits after "thousand" fill its zeros is also tempting, but "two thousand" followed by single digits may well be an altitude running into a heading or a frequency, and nothing in the words tells the two apart. A single count directly followed by "hundred" is a much clearer signal, so I limit the change to that.

Looking ahead from "thousand" is neater than repairing the string when "hundred" finally arrives. A later repair would need state that remembers where the zeros sit and whether exactly one digit has come since. It would also interact badly with maxDigits, since the stray "5" would lengthen the number before it could be folded back. Swapping three characters for three leaves the length alone: with a limit of four digits, "two thousand five hundred" can be read as "2500" with all four words consumed.

The consumed count matters as much as the text, because callers advance by it. The two words taken ahead are added to consumed and skipped in the loop index, and the existing increment still counts "thousand" itself. If consumed were left at two, the sentence conversion would read "five hundred" again and emit a second number after the first.

The lookahead has to be strict. The count must come out as exactly one nonzero digit, so "two thousand ten hundred" and "two thousand zero hundred" are not merged. A numeral count works too, which makes "2 thousand 5 hundred" give "2500". When stopAtFilterWords is set, a count that is a filter word is refused, so the lookahead cannot swallow a word that should end the number. There must also be something in front of "thousand"; a bare "thousand five hundred" has no thousands count to attach to and keeps its present reading.

"Two hundred fifty" still gives "20050", since the new branch is entered only at "thousand". That is a related gap, but a tens word after "hundred" could just as well begin another number, so I leave it alone. The taxiway code calls ReadSpokenNumber without scaleWords, and the condition tests that flag, so its reading does not move. The frequency matcher and the semantic evaluator both run transcriptions through ConvertNumberWordsToDigits and will see the corrected value; whether either of them leans on the old joined form still has to be checked, though that is probably not the case.

Tests should pin "two thousand five hundred" to "2500" with four words consumed, both without a practical limit and with maxDigits at four. They should also cover "one two thousand five hundred", a sentence with words after the altitude, and the cases that must not merge: a zero count, a two-digit count, a missing "hundred", and a "thousand" with nothing before it. A phrase ending right at "thousand" checks that the lookahead stays inside the array. Both summaries gain the new example, so the documented behaviour matches.

@@ -241,9 +241,9 @@
         /// <summary>
         /// Reads a number spoken as digits or digit words from startIndex, at most maxDigits long:
         /// "two seven" and "twenty seven" give "27", "twenty one" gives "21", not "201"; with
-        /// scaleWords "two thousand" gives "2000". Reading stops at the first word that is not a
-        /// number, or with stopAtFilterWords at a filter word. No number gives an empty string
-        /// and nothing consumed.
+        /// scaleWords "two thousand" gives "2000" and "two thousand five hundred" gives "2500".
+        /// Reading stops at the first word that is not a number, or with stopAtFilterWords at a
+        /// filter word. No number gives an empty string and nothing consumed.
         /// </summary>
         public static (string number, int consumed) ReadSpokenNumber(string[] words, int startIndex, int maxDigits, bool stopAtFilterWords, bool scaleWords = false)
         {
@@ -292,6 +292,18 @@
                     // Neither ten ("10") nor the zero-led scale values count as tens. A numeral
                     // "30" does count, so "30 5" gives "35".
                     lastWasTens = digits.Length == 2 && digits[1] == '0' && digits[0] != '0' && digits[0] != '1';
+
+                    // A hundreds count right after "thousand" replaces its three zeros, so the
+                    // length stays within maxDigits. A "thousand" with no number before it is
+                    // left alone.
+                    if (scaleWords && lower == "thousand" && number.Length > digits.Length &&
+                        TryReadHundreds(words, i + 1, stopAtFilterWords, out string hundreds))
+                    {
+                        number = number.Substring(0, number.Length - digits.Length) + hundreds;
+                        // The count and "hundred" are used up here; "thousand" is counted below.
+                        i += 2;
+                        consumed += 2;
+                    }
                 }
                 // Counts words, not digits; callers advance their index by this value.
                 consumed++;
@@ -301,10 +313,39 @@
         }
 
         /// <summary>
+        /// Reads a two-word hundreds count at index, so "five hundred" gives "500". The count must
+        /// be a single nonzero digit or digit word, and with stopAtFilterWords not a filter word;
+        /// anything else gives false with hundreds set to null.
+        /// </summary>
+        private static bool TryReadHundreds(string[] words, int index, bool stopAtFilterWords, out string hundreds)
+        {
+            hundreds = null;
+            if (index + 1 >= words.Length || !string.Equals(words[index + 1], "hundred", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string count = words[index];
+            if (stopAtFilterWords && FilterWords.Contains(count))
+                return false;
+
+            string digit;
+            if (count.Length == 1 && char.IsDigit(count[0]))
+                digit = count;
+            else if (!TryGetDigit(count, out digit))
+                return false;
+
+            if (digit.Length != 1 || digit == "0")
+                return false;
+
+            hundreds = digit + "00";
+            return true;
+        }
+
+        /// <summary>
         /// Replaces number words with digits and joins each run of consecutive numbers into one
         /// group: "american one zero zero" gives "american 100", "two thousand" gives "2000". A
-        /// tens word takes a following ones digit ("twenty five" gives "25"). Other words are kept
-        /// as they are.
+        /// tens word takes a following ones digit ("twenty five" gives "25"), and thousands take a
+        /// following hundreds count ("two thousand five hundred" gives "2500"). Other words are
+        /// kept as they are.
         /// </summary>
         public static string ConvertNumberWordsToDigits(string input)
         {
